Pasting an invite code into the code input often brings a trailing space or line break with it, especially when the code was copied from another app. The typed text is compared and sent exactly as it stands, so such a code fails on the server and blank input is sent as if it were a code. Surrounding blanks should be ignored when checking a friend's invite code.

Right now CheckInputCode reads codeText, which returns codeTextInput.label.text exactly as it is. It rejects the input locally only when the length is 0 or when the text equals managerProgress.inviteIdText. Otherwise it passes the same raw text to KotodamaHttpAccessor.start_Invite. Nothing strips whitespace. A code pasted with a trailing space or newline therefore passes the local checks and goes to the server in that form, where it probably does not match any invite. The player then gets the generic failure window 50902041, even though the code itself is correct.

Take the input "AB12CD " when the player's own code is "AB12CD". The length is 7 and the text does not equal the own code, so today the request is sent and probably fails. With trimming, the text becomes "AB12CD", the own-code check matches, and it is rejected locally with no request, as intended. A friend's code "XY98ZW\n" is sent today with the newline attached; with trimming it is sent as "XY98ZW". Input made only of spaces passes the length check today and is sent; trimmed, it is empty and is rejected locally.

I could change the codeText property itself to return trimmed text. But it is public, and other code may rely on it returning the label text as it stands, so I leave it alone. Instead I add a small private property that trims codeText, and CheckInputCode uses that one value for the empty check, the own-code check and the request. I use string.Trim() with no arguments. It removes spaces, tabs and line breaks at both ends and leaves the inside of the code untouched. Stripping inner blanks or changing case would mean guessing at the code format, and I don't want to guess.

So that the field shows exactly what is sent, CheckInputCode writes the trimmed code back into codeTextInput.value when it differs. The file already sets value this way for a used code. On success OnFinish_Invite then locks the field with the clean code in it, the same way an already used code is shown. The comment about local rejection has to say that blank input now counts as empty and that trimming happens before the own-code comparison.

I leave managerProgress.inviteIdText untrimmed. It is probably produced by the server rather than typed. A test should check that a code with surrounding whitespace reaches start_Invite trimmed and that the input field ends up holding the trimmed text. It should also check that whitespace-only input sends nothing, and that the player's own code with a trailing space is rejected without a request.

@@ -45,6 +45,15 @@
 	public		string codeText
 	{
 		get{ return codeTextInput.label.text; }
+	}
+	/// <summary>
+	/// The typed invite code without the spaces, tabs and line breaks around it that often come
+	/// along when a code is pasted from another app. codeText itself still returns the label text
+	/// as it is.
+	/// </summary>
+	string trimmedCodeText
+	{
+		get{ return codeText.Trim(); }
 	}
 	public      UiLabelTextId           productLabel;
 	public      UiLabelTextId           nameLabel;
@@ -367,13 +376,20 @@
 
 	public void CheckInputCode()
 	{
-		if(this.codeText.Length == 0){ return; }
+		// Blanks around the code are dropped first, so a pasted code with a trailing space or line
+		// break is still accepted, and blank input counts as empty.
+		string code = this.trimmedCodeText;
 		// Empty input and the player's own invite code are both rejected locally, with no message
 		// and no request.
-		if(this.codeText == managerProgress.inviteIdText){ return; }
+		if(code.Length == 0){ return; }
+		if(code == managerProgress.inviteIdText){ return; }
+		// The field shows exactly the code that is sent.
+		if(this.codeTextInput.value != code){
+			this.codeTextInput.value = code;
+		}
 		// サーバー送信
 		KotodamaHttpAccessor.start_Invite(
-			codeText,
+			code,
 			OnFinish_Invite
 		);
 	}
